Loading a generic speaker's stored preset onto an amplifier channel tells the caller nothing about how it went. If no stored preset fits the bandpass and amplifier, the bandpass still gets the normal preset label. If some stored values have no counterpart on the amplifier, they are dropped without a word. Code that assigns speakers should be able to tell four outcomes apart: nothing fitted, everything found its place, some values were left out, or the load failed. Existing calls must keep working unchanged, and the preset labels and the values written must stay as they are.

The public LoadPreset builds a label from the speaker name and the bandpass type, looks for a fitting preset entry, applies it if there is one, and then stores the label in PresetInfo. It returns void, so the label is the only trace of the outcome. That label changes in one case only: an exception is caught and logged, and the name becomes "error". Every other ending looks like a success.

Two of those endings are not full successes. When FindCorrectPresetData gives null, the inner load is skipped, yet name keeps its normal text. And inside the private LoadPreset, each stored value goes through LookupStateVariable, and the work happens only if the result is not null. A value whose lookup gives null is passed over and the loop goes on, with nothing counted or reported to the caller. An amplifier can therefore end up only partly set while its bandpass carries the same label as one that is fully set.

Take a speaker named Main whose matching entry holds three stored values, the second of which has no variable on the target amplifier. Today the first and third are handled, the second is dropped, and the label is "Main" followed by the bandpass type. With the new code the same values are handled and the label is the same, but the private method returns 1 and the public one returns PartlyLoaded. If the speaker has no fitting entry at all, range is null; today that gives the same label again, and from now on the call also returns NoMatchingPreset.

The obvious alternative is to put the outcome into the label, as the error case already does. I don't want that. PresetInfo is shared with the associated bandpass and is probably shown to users or compared elsewhere, so a new text there could have effects I would have to check first. Throwing when values are missing is worse still, because it would turn loads that go through today into failures. A return value adds the information and leaves everything else alone. The callers I know of invoke LoadPreset as a plain statement and ignore any result, so they compile as they are after a rebuild.

I choose an enum over a bool because the caller's next step probably differs by case. No fitting preset suggests a wrong amplifier or band choice, a partial load suggests a mismatch between the stored values and the device, and a failure has an exception in the log. A bare count of missing values would not separate a missing preset from a failed load without magic numbers. The count stays inside the private overload, where it is the natural thing to return, and the public method translates it.

The result starts as NoMatchingPreset, so the path where range is null needs no extra branch. The catch block sets Failed beside the existing "error" name, which keeps the two in step. An exception in the middle of the loop may leave earlier values already written, so the description of Failed says so instead of implying an untouched amplifier. An entry that holds no stored values returns Loaded, because nothing was left out; I accept that, since the enum speaks of values without a place and not of how much was written.

In the private method the count goes up in an else branch of the existing null check, so the handling of found values is untouched. The return sits inside the try block after the loop, which means the finally block still restores the culture on the normal path just as it does when something throws. If the loop does throw, no count is returned, and the public method's catch decides the result.

A test should pin down all four outcomes: an entry whose values all resolve, one with a single unresolvable value among good ones, a speaker with no fitting band, and an entry with a value that throws on conversion. In each case it should also check the label, which is "error" only in the last, and that the associated bandpass receives the same PresetInfo object. For the partial case it should confirm that the values after the missing one are still applied.

@@ -22,6 +22,23 @@
 
 namespace TELTANEX.VALRIBEX.Storage
 {
+    /// <summary>
+    /// Tells how loading a generic speaker's stored preset onto an amplifier channel went.
+    /// </summary>
+    public enum GenericPresetLoadResult
+    {
+        /// <summary>No stored preset fits the bandpass and amplifier; nothing was written.</summary>
+        NoMatchingPreset,
+        /// <summary>Every stored value found its state variable on the amplifier.</summary>
+        Loaded,
+        /// <summary>At least one stored value has no state variable on the amplifier.</summary>
+        PartlyLoaded,
+        /// <summary>
+        /// Finding or applying the preset threw; some values may already have been written.
+        /// </summary>
+        Failed
+    }
+
     public class GenericSpeakerHelpers
     {
         public readonly static string GenericBrandName = "Generic";
@@ -157,24 +174,33 @@
             }
         }
 
-        public static void LoadPreset(IBandpass bandpass, IVenueElementKey ampNodeKey, int ampChannel, IGenericSpeaker genSpeaker)
+        /// <summary>
+        /// Writes the speaker's stored preset onto an amplifier channel and labels the bandpass.
+        /// The label does not show a missing or partial preset; the returned result does.
+        /// </summary>
+        public static GenericPresetLoadResult LoadPreset(IBandpass bandpass, IVenueElementKey ampNodeKey, int ampChannel, IGenericSpeaker genSpeaker)
         {
             Node amp = NodeCollectionManager.Instance.GetNodeByKey(ampNodeKey) as Node;
             // The name is built from the speaker name and the bandpass type, and it becomes
             // "error" if finding or applying the data throws.
             string name = String.Format("{0} {1}", genSpeaker.Name, bandpass.Type);
+            GenericPresetLoadResult result = GenericPresetLoadResult.NoMatchingPreset;
             try
             {
                 var range = FindCorrectPresetData(bandpass, amp, genSpeaker);
                 if (range != null)
                 {
-                    LoadPreset(range, amp, ampChannel);
+                    int missing = LoadPreset(range, amp, ampChannel);
+                    result = missing == 0
+                        ? GenericPresetLoadResult.Loaded
+                        : GenericPresetLoadResult.PartlyLoaded;
                 }
             }
             catch (Exception ex)
             {
                 TeltaNexLog.Log(0, logType.eError, logCategory.eDevice, logPriority.Normal, DateTime.Now, "GenericSpeakerHelpers.LoadPreset", ex.ToString());
                 name = "error";
+                result = GenericPresetLoadResult.Failed;
             }
             // PresetInfo is set even when no data was found or loading failed, and the associated
             // bandpass receives the same object.
@@ -184,6 +210,7 @@
             {
                 asBandpass.PresetInfo = bandpass.PresetInfo;
             }
+            return result;
         }
 
         private static ISpeakerPresetData FindCorrectPresetData(IBandpass bandpass, Node ampNode, IGenericSpeaker genSpeaker)
@@ -229,8 +256,12 @@
             return firstChoice;
         }
 
-        private static void LoadPreset(ISpeakerPresetData data, Node amp, int ampCh)
-        {
+        /// <summary>
+        /// Applies the stored values and returns how many have no state variable on the amplifier.
+        /// </summary>
+        private static int LoadPreset(ISpeakerPresetData data, Node amp, int ampCh)
+        {
+            int missing = 0;
             try
             {
                 TeltaNexCulture.PushSerializationVenueCulture();
@@ -261,7 +292,12 @@
                         sv.FireAppNotification(null, eSvChangeType.SvctInAppObjectList);
                         sv.Flags |= SVFLAGS.MANUALLY_SET;
                     }
-                }
+                    else
+                    {
+                        missing++;
+                    }
+                }
+                return missing;
             }
             finally
             {
